Tapping the dimmed background around the language panel does nothing, so the only ways to leave without choosing are the back button or the Escape key. A tap on the background should close the screen like the back button does. Scenes that want the old behaviour need a way to turn this off.

On release, Update ignores two kinds of press: an empty `rez`, meaning the press hit nothing, and `rez` equal to "Zatamni". The second case is deliberate, and the comment says "Zatamni" is never acted on. So a tap on the dark overlay, which most players expect to dismiss a popup, leaves the language screen open. The player has to find `DugmeLanguageBack` or press Escape.

I want the overlay to follow the same press-and-release rule as the buttons. The object hit on press is compared with a fresh `RaycastFunct` on release, and the screen closes only if they match. Closing goes through `SacuvajIZatvori`, so SettingsEkran comes back exactly as it does for the back button. No language is stored and no "Lokalizuj" is sent. I put the overlay in its own branch ahead of the button branch rather than loosening the existing condition. That keeps the button path unchanged, and the overlay also needs no `AnimateButton` call on release. A public bool, `ZatvoriNaZatamni`, controls this. It defaults to true, and a scene can untick it in the inspector to keep the old behaviour. The component is also created with `AddComponent<Language_prva_scena>()` elsewhere. A field with an initializer keeps that call compiling and gives it the new default.

The outcomes by case are as follows. Press on "Zatamni", release on "Zatamni": today nothing happens. After the change, SettingsEkran is activated and this object is deactivated. Press on "Zatamni", release on "DugmeEngleski": the names differ, so nothing happens, as today. Press on "DugmeEngleski", release on "Zatamni": this still takes the button branch, `rez` and `tt` differ, and the only effect is the reverse animation, unchanged. With `ZatvoriNaZatamni` false, the "Zatamni" branch does nothing, which matches the current code. An empty `rez` still falls through both branches untouched.

The comment above the release check becomes false and has to be rewritten. A test should pin down four things: a matching tap on the overlay closes the screen, a tap dragged off the overlay does not, the flag turned off restores the old inert overlay, and no language preference is written in any of these cases.

@@ -10,6 +10,12 @@
 public class Language_prva_scena : MonoBehaviour {
 	public GameObject SettingsEkran, XMLParser, Zvuci_obj;
 	
+	/// <summary>
+	/// When true, a tap that starts and ends on the dimmed background "Zatamni" closes the screen
+	/// the same way as the back button; when false the background ignores taps.
+	/// </summary>
+	public bool ZatvoriNaZatamni = true;
+	
 	private string rez = string.Empty;
 
 	
@@ -34,8 +40,14 @@
 			}
 		}
 		if (Input.GetMouseButtonUp (0)) { 
-			// "Zatamni" is never acted on, and an empty name means the press hit nothing.
-			if(rez != string.Empty && rez != "Zatamni"){
+			// "Zatamni" closes the screen only when ZatvoriNaZatamni is set and the release still
+			// hits it; an empty name means the press hit nothing.
+			if(rez == "Zatamni"){
+				if(ZatvoriNaZatamni && RaycastFunct (Input.mousePosition) == rez){
+					SacuvajIZatvori();
+				}
+			}
+			else if(rez != string.Empty){
 				AnimateButton(GameObject.Find(rez), 2);
 				string tt = RaycastFunct (Input.mousePosition);
 				if(rez == tt ){ //ako je kliknut ispravan button
